SetBookItems in the scrollable cart list does three jobs in one method body. It indexes the current rows by ISBN13, decides whether a row can be reused, and assembles the new list. The quirks of the reuse rule are explained by comments scattered inside the loop. This makes the reuse policy hard to read or check on its own. The method should read as "index, pick a row, fill it, replace the list", with each rule stated once next to the code that applies it. Behaviour must stay exactly as it is today.

SetBookItems runs through the same steps on every call. It walks `_listHost.Widgets` and fills a `Dictionary<string, CartBookItemWidget2>` keyed by `bookItem.ISBN13.Value`, so a later row with the same key overwrites an earlier one. It then loops over the incoming `items`. For each item it either takes the row from the dictionary or builds a new `CartBookItemWidget2` with `Listener` and `ShowConditionGuidelinePopup` set. It calls `SetCartItem`, collects the row, and finally assigns the whole list to `_listHost.Widgets`.

The weakness is structure, not results. The reuse decision is one negated compound condition: `!existing.TryGetValue(...) || bookWidget.Listener != listener`. It also relies on the out variable being overwritten inside the if body. To see when a row survives you have to invert that condition in your head. Its two explanatory comments sit in the middle of the method, away from any named unit. The indexing loop is also inline, although it is only a lookup built over the current children.

I want to pull out two small private methods. One builds the ISBN13 index from the current rows. The other returns either the reusable row or a freshly built one. SetBookItems then shrinks to building the index, looping to pick and fill each row, and replacing the list. The reuse rule becomes a positive early return: if the lookup succeeds and `bookWidget.Listener == listener`, the old row is returned. Otherwise a new row is constructed with the same initializer as today. By De Morgan's law this is the exact complement of the present condition. Both `!=` and `==` are the same comparison on `Listener`, so no case changes sides. The comment about overwriting duplicates moves onto the indexing method, and the comment about the listener and the kept popup moves onto the reuse method. Both stay true word for word. The comment about replacing the whole list stays beside the assignment it describes.

I considered collapsing the four `Subscribe(OnScrollChanged)` calls in the constructor into a loop, since they look like the obvious duplication. But `SizeValue` and `ScrollYValue` probably have different value types, so they cannot share a collection without guessing at the library's types. That would be a riskier change for little gain, so the constructor stays as it is. I also keep `SetCartItem` and `newChildren.Add` in the caller's loop rather than inside the helper. That way the helper only answers "which widget", and filling it stays visible in the method that owns the list.

Take an example. Current rows are one widget for ISBN "x" created with listener L. The items are "x" then "y", passed with L. Today the lookup hits "x" and the listener matches, so the old widget is reused. "y" misses, so a new widget is built. The result is [old x, new y]. With the new helpers, `ReuseOrCreateRow` returns the old widget for "x" through the early return and falls through to construction for "y". The result is the same list in the same order.

Now the same rows, but the call passes a different listener L2. Today the lookup for "x" hits, but `Listener != L2` is true, so a fresh widget is built. In the new code the `&&` fails, so construction runs and the fresh widget gets L2 and the new popup callback. Rows whose ISBN13 is absent from `items` are still dropped, because the list is still replaced wholesale. Two existing rows with the same key still leave only the later one reusable, because the indexing loop is unchanged apart from returning its dictionary.

Nothing public changes. `SetBookItems` keeps its signature, which matters because the cart page controller calls it with `(items, Listener, ShowConditionGuidelinePopup)`. `Scroll` and `Changed` are untouched. The new methods are private, and the `ToImmutableList()` call stays exactly as written, so no import changes are needed.

A test should pin down the reuse rule. Calling twice with the same listener and the same ISBNs must return the identical widget instances. Calling again with a different listener must produce new instances. An ISBN that disappears between calls must leave no row behind. Duplicate ISBNs among current rows must reuse only the later row, and row order must follow `items`.

@@ -47,29 +47,42 @@
     internal void SetBookItems(IReadOnlyList<CartItemViewModel> items,
         CartPageController listener,
         Action<AWidget> showConditionGuidelinePopup) {
-        // If two current rows share an ISBN13, the later one overwrites the earlier, so only the
-        // later one can be reused.
+        var existing = IndexRowsByIsbn13();
+        var newChildren = new List<AWidget>();
+        foreach (var item in items) {
+            var bookWidget = ReuseOrCreateRow(existing, item, listener, showConditionGuidelinePopup);
+            bookWidget.SetCartItem(item);
+            newChildren.Add(bookWidget);
+        }
+        // Replacing the whole list drops any row whose ISBN13 is no longer in items.
+        _listHost.Widgets = newChildren.ToImmutableList();
+    }
+
+    // If two current rows share an ISBN13, the later one overwrites the earlier, so only the
+    // later one can be reused.
+    Dictionary<string, CartBookItemWidget2> IndexRowsByIsbn13() {
         var existing = new Dictionary<string, CartBookItemWidget2>();
         foreach (var w in _listHost.Widgets) {
             if (w is CartBookItemWidget2 bookItem) {
                 existing[bookItem.ISBN13.Value] = bookItem;
             }
         }
-        var newChildren = new List<AWidget>();
-        foreach (var item in items) {
-            // Listener is set only when a row is created, so a row with a different listener is
-            // rebuilt; a reused row keeps its original ShowConditionGuidelinePopup.
-            if (!existing.TryGetValue(item.ISBN13.Value, out var bookWidget) || bookWidget.Listener != listener) {
-                bookWidget = new CartBookItemWidget2(_imageRepository) {
-                    Listener = listener,
-                    ShowConditionGuidelinePopup = showConditionGuidelinePopup,
-                };
-            }
-            bookWidget.SetCartItem(item);
-            newChildren.Add(bookWidget);
+        return existing;
+    }
+
+    // Listener is set only when a row is created, so a row with a different listener is
+    // rebuilt; a reused row keeps its original ShowConditionGuidelinePopup.
+    CartBookItemWidget2 ReuseOrCreateRow(Dictionary<string, CartBookItemWidget2> existing,
+        CartItemViewModel item,
+        CartPageController listener,
+        Action<AWidget> showConditionGuidelinePopup) {
+        if (existing.TryGetValue(item.ISBN13.Value, out var bookWidget) && bookWidget.Listener == listener) {
+            return bookWidget;
         }
-        // Replacing the whole list drops any row whose ISBN13 is no longer in items.
-        _listHost.Widgets = newChildren.ToImmutableList();
+        return new CartBookItemWidget2(_imageRepository) {
+            Listener = listener,
+            ShowConditionGuidelinePopup = showConditionGuidelinePopup,
+        };
     }
 }
 }
